When a vserver query goes wrong, the response types cannot say which storage system is to blame. An export-rule response may cover several systems, yet it offers one overall result and one list, so a system that fails leaves no trace of its own. A vserver response whose list is missing or empty gives code that needs a vserver only a bare null or index error. We want failures kept per storage system, carried along when responses are combined, and readable messages naming the system and the reason. Code that uses these types today must behave as before.

I start with what the two response types can express today. GetVserverInfoResponse has a Result and a VserverInfo list, and its constructor fills only Result, so VserverInfo stays null until somebody assigns it. GetVserverExportRuleResponse has a Result and an ExportRuleResultList, and its constructor fills both. Neither type has a place for the name of the storage system that an error belongs to.

For export rules this is a real gap. I know that the code serving the request loops over request.StorageSystems and adds the list of each partial response to one combined response with AddRange. Only the successes have somewhere to go in that scheme. A system that fails contributes nothing to the list, and the single Result can speak for the whole request but not for each system separately.

Take a request for svm1 and svm2 where svm1 yields one rule and svm2 refuses the connection. With the present type, the combined response holds a list with one entry and one Result. Unless somebody composes a text by hand, nothing in it mentions svm2, and a list of one entry looks just like a complete answer for a smaller request.

The vserver query has a different form of the same weakness. Some callers test for a null or empty VserverInfo before going on, but the restore code reads VserverInfo[0].VserverName directly. On a response fresh from its constructor, that kind of access ends in a NullReferenceException. On an empty list it ends in an ArgumentOutOfRangeException. Neither says which storage system was asked, which is the first thing an administrator needs to know.

For that case I want one method on the response that returns the first vserver or throws an InvalidOperationException with a usable text. The response does not know which system it answers for, so the caller passes the name in. I could store the name on the response instead, but then every place that builds one would have to fill it, and a forgotten assignment would bring back the anonymous message. I keep null and empty apart, because no information received and no vservers reported point to different causes.

With the new method, GetRequiredVserver("svm1") on a fresh response throws with the text "No vserver information was received for storage system 'svm1'." With an empty list the text is "Storage system 'svm1' reported no vservers." With one or more entries it returns VserverInfo[0], the same object that the direct index gives. The direct index keeps working too, so the restore code can move over when convenient.

For export rules I record failures as pairs of storage system and reason, in the order they are added. Packing everything into the text of Result straight away is the obvious alternative, but then a caller that wants to retry only the failed systems would have to take a sentence apart. Keeping the pairs and producing the text on request serves both needs. Two failures of the same system are both kept, since the reasons may differ.

Because the combined response is built from partial ones, the failures need a way across as well. AddRange on ExportRuleResultList moves only results, so I add AddFailuresFrom for the other half. It throws an ArgumentNullException for a null response, because silently skipping a missing partial response would hide precisely the kind of problem this is about. It leaves the results alone, so a caller that already merges them does not end up with duplicates.

I deliberately do not expose the failures as a public property. These are plain request and response classes that probably cross a process boundary somewhere, and a new public property could change what a serializer writes. A private field behind methods leaves the public property set as it is. The price is that the pairs probably do not survive such a crossing, so the summary text should be put into the existing Result before the response leaves the process. The comment on GetFailureSummary says so.

In the example above, the code calls AddFailure("svm2", "connection refused") on the partial response and merges it. GetFailureSummary then returns "Export rules of storage system 'svm2' could not be read: connection refused", while ExportRuleResultList still holds the single rule of svm1. With no failures recorded the summary is an empty string, so a caller can check its length or the count from GetFailures. Several failures come out one per line.

Blank input deserves some care, because an error path is where names and reasons tend to be missing. A null or blank system name appears as "(name not given)" and a blank reason as "no reason was given". Throwing in those cases would replace the original problem with a second one. The name wording is shared by both response types, so it sits in one small internal helper. The texts are plain English literals; the resource strings used by the calling code probably live in another assembly, and I do not want this one to depend on it.

I do not set anything on Result from inside these methods. Whether a partly failed request counts as a success is a decision for the code that fills the response, and some of it sets the success code itself today. Changing that here would alter what existing callers see. For the same reason VserverInfo still starts null: there are callers that test for null, and the distinction is useful to the new message. The constructors do exactly what they did. The comment at the top of the file only gains a sentence, as what it says about the starting values remains true.

Tests should pin down the two messages of GetRequiredVserver for a null and an empty list, and that the first entry comes back when there are several. For export rules they should check that merging keeps the order and both parts of each pair, that merging null throws, and that merging leaves ExportRuleResultList unchanged. A blank name, a blank reason and the empty summary each deserve a case. One more check is that the collection returned by GetFailures cannot be modified by the caller, since AsReadOnly is what guards the recorded failures.

@@ -2,9 +2,12 @@
  * Request and response types for querying vservers on storage systems and their export rules.
  * Vserver and VserverAggregateInfo hold the reported details. Each response starts with a new
  * SDMessage as Result. The export-rule response also starts with an empty list, while
- * GetVserverInfoResponse.VserverInfo starts null.
+ * GetVserverInfoResponse.VserverInfo starts null. The export-rule response can also record which
+ * storage systems failed and why.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SnapDrive.Pelnetia.Interfaces
 
@@ -33,6 +36,25 @@
         {
             Result = new SDMessage();
         }
+
+        /// <summary>
+        /// Returns the first reported vserver. Throws InvalidOperationException naming the given
+        /// storage system when VserverInfo is null or empty.
+        /// </summary>
+        public Vserver GetRequiredVserver(string storageSystem)
+        {
+            if (VserverInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No vserver information was received for storage system {0}.", VserverErrorText.NameOf(storageSystem)));
+            }
+            if (VserverInfo.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Storage system {0} reported no vservers.", VserverErrorText.NameOf(storageSystem)));
+            }
+            return VserverInfo[0];
+        }
     }
 
     public class GetVserverExportRuleRequest
@@ -60,10 +82,66 @@
 
         public List<ExportRuleResult> ExportRuleResultList { get; set; }
 
+        // Not a public property, so the set of serialized members stays the same.
+        private readonly List<ExportRuleFailure> failures = new List<ExportRuleFailure>();
+
         public GetVserverExportRuleResponse()
         {
             Result = new SDMessage();
             ExportRuleResultList = new List<ExportRuleResult>();
+        }
+
+        /// <summary>
+        /// Records why the export rules of one storage system could not be read.
+        /// </summary>
+        public void AddFailure(string storageSystem, string reason)
+        {
+            failures.Add(new ExportRuleFailure(storageSystem, reason));
+        }
+
+        /// <summary>
+        /// Takes over the failures of a partial response. Its results are not copied.
+        /// </summary>
+        public void AddFailuresFrom(GetVserverExportRuleResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            failures.AddRange(other.failures);
+        }
+
+        public ReadOnlyCollection<ExportRuleFailure> GetFailures()
+        {
+            return failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One line per failure, or an empty string if there is none. Result is not changed, so put
+        /// this text there before the response leaves the process.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            return string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Describe()));
+        }
+    }
+
+    public class ExportRuleFailure
+    {
+        public string StorageSystem { get; private set; }
+        public string Reason { get; private set; }
+
+        public ExportRuleFailure(string storageSystem, string reason)
+        {
+            StorageSystem = storageSystem;
+            Reason = reason;
+        }
+
+        public string Describe()
+        {
+            return string.Format("Export rules of storage system {0} could not be read: {1}",
+                VserverErrorText.NameOf(StorageSystem),
+                string.IsNullOrWhiteSpace(Reason) ? "no reason was given" : Reason);
         }
     }
 
@@ -123,5 +201,16 @@
         }
     }
 
+    internal static class VserverErrorText
+    {
+        /// <summary>
+        /// Quotes the name for use in a message. A blank name is stated as missing.
+        /// </summary>
+        internal static string NameOf(string storageSystem)
+        {
+            return string.IsNullOrWhiteSpace(storageSystem) ? "(name not given)" : "'" + storageSystem + "'";
+        }
+    }
+
 
 }
